If writing the data section of a WebRowSet fails partway, for example on a column type that cannot be serialized, the row set is left with show-deleted switched on. The caller's row set should keep its own show-deleted setting whether the write succeeds or fails.

Before walking the rows, writeData saves the caller's flag with getShowDeleted. It then calls setShowDeleted(true) so that next() also visits deleted rows, which can then be written as deleteRow. The only call that puts the saved value back sits after the while loop, inside the try. Any exception raised in the loop skips that call. This covers an SQLException from rowSet.next(), getOriginalRow() or columnUpdated, which the local catch turns into an IOException. It also covers the IOException that writeValue raises itself, which leaves the method directly. Either way the row set keeps show-deleted on afterwards, and its later cursor movement starts landing on deleted rows the caller had hidden. Suppose the flag is false and one column has type 2003. Today the caller gets "IOException: Failed to writeValue: The type 2003 is not supported currently.", and getShowDeleted() then returns true.

The fix belongs in a finally on the existing try. Wrapping only the loop in a new try would re-indent the whole loop body. I move showDeleted out of the try and add a flag that is set only once setShowDeleted(true) has succeeded. The normal path clears the flag right after its own restore, so the finally acts only on the failure path. A failure before the flag is forced on, such as in getMetaData or beforeFirst, leaves nothing to restore.

In the finally, the restore call can itself throw an SQLException. Throwing from the finally would replace the error that stopped the loop, and that error is the one the caller needs. So the secondary failure is ignored there. The wording of the error messages and the exception types that reach the caller stay as they are. The comment that says the setting is restored after the loop also has to mention the failure path.

A test should write a row set with show-deleted off and one column of an unsupported type. It should check that the same "IOException: Failed to writeValue: ..." message still arrives and that getShowDeleted() is false afterwards. A second case should check that a successful write still leaves the flag as it found it, both when it starts as true and when it starts as false.

@@ -289,6 +289,10 @@
         /// </summary>
         private void writeData(OracleWebRowSet rowSet)
         {
+            // Set once show-deleted has been forced on, so that the finally block below knows the
+            // caller's setting still has to be put back.
+            bool restoreShowDeleted = false;
+            bool showDeleted = false;
             try
             {
                 // The column count is read once and reused for every row.
@@ -298,11 +302,12 @@
                 // Rewinds the cursor so that every row is written, wherever the caller left the
                 // cursor.
                 rowSet.beforeFirst();
-                bool showDeleted = rowSet.getShowDeleted();
+                showDeleted = rowSet.getShowDeleted();
                 // Showing deleted rows for the duration of the loop lets next() visit them, so
                 // they can be written as deleteRow. The caller's setting is restored after the
-                // loop.
+                // loop, or in the finally block when writing a row fails.
                 rowSet.setShowDeleted(true);
+                restoreShowDeleted = true;
                 while (rowSet.next())
                 {
                     // The element is chosen from the row state. Deleted and inserted gives
@@ -360,11 +365,28 @@
                     endElement();
                 }
                 rowSet.setShowDeleted(showDeleted);
+                restoreShowDeleted = false;
                 endElement(DATA_ELEMENT);
             }
             catch (java.sql.SQLException e)
             {
                 throw new java.io.IOException("SQLException: " + e.getMessage());
+            }
+            finally
+            {
+                // The flag is still set here only when writing a row failed. The caller's setting
+                // is put back, and a failure to do so is ignored so that it does not hide the
+                // error that stopped the loop.
+                if (restoreShowDeleted)
+                {
+                    try
+                    {
+                        rowSet.setShowDeleted(showDeleted);
+                    }
+                    catch (java.sql.SQLException)
+                    {
+                    }
+                }
             }
         }
 
